When a user zooms or pans a plot with a coloured line, any stretch of line that runs across the plot border disappears completely, even though part of it lies inside. With widely spaced points or a close zoom the plot can look empty where data exists. The visible part of every stretch should be drawn up to the border, in its usual colour, with nothing drawn outside.

Render transforms the two ends of each segment to screen coordinates and draws the segment only if the clipping rectangle contains both p0 and p1. That keeps the drawing inside the plot area, but it treats a segment that is half visible like one that is entirely elsewhere. The closer the zoom, the fewer segments have both ends in view, and a segment that spans the whole area with both ends outside vanishes too. The series serves the lateral and the vertical preview plot, so both lose line at the border in the same way.

Relaxing the condition to accept one contained end would not do: the line would then run across the axis area, and the segment with both ends outside would still be missing. Setting a clip on the render context is another route, but it brings clip state that has to be restored and hands the renderer coordinates that can lie very far away under a strong zoom. The rectangle and both screen points are already at hand, so I prefer to cut each segment by arithmetic, keeping the range of fractions along it that satisfies all four edges.

Take a rectangle from 50 to 450 horizontally and 20 to 320 vertically. A segment from (400, 100) to (500, 200) is skipped today because its second end is outside. With the cut, the right edge limits the fraction to 0.5 and the line runs from (400, 100) to (450, 150). A segment from (0, 100) to (500, 100) is also skipped today; its fractions narrow to 0.1 and 0.9, so it is drawn from (50, 100) to (450, 100).

The colour still comes from lastPoint.Value, so a shortened piece looks the same as the full segment would. Segments wholly inside must keep their exact coordinates, so I replace an end only when its fraction has really moved. A direction component of zero needs its own branch, since dividing by it is meaningless; there the segment survives only if it lies on the inner side of that edge or on it. I compare the fractions strictly, so a segment that merely touches the border from outside yields no zero-length line. NaN coordinates fail that comparison and stay undrawn, as they do now, and infinite ones drop out as well.

Tests should pin down a segment fully inside with unchanged ends, one leaving through each side, one crossing the area with both ends outside, and one whose bounding box overlaps the rectangle while the line itself passes a corner outside. A horizontal and a vertical segment, inside and outside, cover the zero branch. The pen width is not part of the calculation, so a cut end may show a thin overlap at the border, just as a point lying exactly on the border already can.

@@ -60,9 +60,8 @@
 
                     var p0 = Transform(new DataPoint(lastPoint.X, lastPoint.Y));
                     var p1 = Transform(new DataPoint(p.X, p.Y));
-                    // A segment with either end outside the clipping rectangle is skipped whole
-                    // rather than cut.
-                    if (clippingRect.Contains(p0) && clippingRect.Contains(p1))
+                    // A segment that crosses the clipping rectangle is cut at its border.
+                    if (TryClipSegment(clippingRect, ref p0, ref p1))
                     {
                         rc.DrawLine(p0.X, p0.Y, p1.X, p1.Y, OxyPen.Create(color, Thickness), EdgeRenderingMode);
                     }
@@ -70,6 +69,46 @@
 
                 lastPoint = p;
             }
+        }
+
+        /// <summary>
+        /// Cuts the segment to the part inside the rectangle. Returns false if no part is inside.
+        /// </summary>
+        private static bool TryClipSegment(OxyRect rect, ref ScreenPoint p0, ref ScreenPoint p1)
+        {
+            var origin = p0;
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+
+            // The visible part as fractions of the way from p0 to p1.
+            double start = 0;
+            double end = 1;
+            if (!NarrowToEdge(-dx, origin.X - rect.Left, ref start, ref end)
+                || !NarrowToEdge(dx, rect.Right - origin.X, ref start, ref end)
+                || !NarrowToEdge(-dy, origin.Y - rect.Top, ref start, ref end)
+                || !NarrowToEdge(dy, rect.Bottom - origin.Y, ref start, ref end))
+            {
+                return false;
+            }
+
+            // Ends that are already inside keep their exact coordinates.
+            p0 = start > 0 ? new ScreenPoint(origin.X + (start * dx), origin.Y + (start * dy)) : p0;
+            p1 = end < 1 ? new ScreenPoint(origin.X + (end * dx), origin.Y + (end * dy)) : p1;
+            return true;
+        }
+
+        private static bool NarrowToEdge(double direction, double distance, ref double start, ref double end)
+        {
+            if (direction == 0)
+            {
+                // Parallel to the edge: either completely on the inner side or not at all.
+                return distance >= 0;
+            }
+
+            double fraction = distance / direction;
+            start = direction < 0 ? Math.Max(start, fraction) : start;
+            end = direction < 0 ? end : Math.Min(end, fraction);
+            return start < end;
         }
 
         protected override void UpdateMaxMin()
